NeedToIssueEmdCondition decides in two differently written checks whether SSR codes narrow the services, and DisplayName spells out its base label three times. State the rule and the wording once each, so label and filter cannot drift apart. Labels and results must stay the same.

DisplayName treats SsrCodes as absent when it is null or has length zero, and the service filter asks the same question the other way round with a `{ Length: > 0 }` pattern. The two agree today, but nothing ties them together. If someone changes what counts as a configured code in only one of them, the label can promise a filter that is not applied, or hide one that is. The phrase "Need to issue EMD for optional services" has a similar problem: it stands in all three returned labels, so rewording it means three matching changes.

I want one private property, HasSsrCodeFilter, that holds the rule, with both the label and the filter asking it. I keep the pattern form because it covers null and empty in a single expression. Normalising SsrCodes to an empty array in its setter would also remove the null check, but it would change what a reader of that public property gets back, which is too much for a cleanup. The shared wording only matters inside DisplayName, so a local constant is enough there.

The values work out the same. With SsrCodes null or an empty array, the present check returns the bare label; the new property is false for both, so the bare label is returned again and the filter is skipped as before. With codes A and B, the present code gives "Need to issue EMD for optional services with SSR codes: A, B", and joining the constant with the same suffix gives that exact text. A single code A still takes the singular branch and ends in "with SSR code A".

The comment explaining null and empty belongs with the rule, so it moves there, while the singular and plural explanation stays in DisplayName. Tests should pin the label for null, empty, one and two codes, and check that null and empty both leave the NeedToPay services unfiltered. The new property is private, so it probably stays out of any handling of the condition's configurable properties.

@@ -32,18 +32,21 @@
 
         public override bool HasProperties => true;
 
+        // Null or empty SsrCodes means no code filter.
+        private bool HasSsrCodeFilter => SsrCodes is { Length: > 0 };
+
         public override string DisplayName
         {
             get
             {
-                // Null or empty SsrCodes means no code filter. One code gives a singular label and
-                // several give a comma-separated list; for example, codes A and B produce "...SSR
-                // codes: A, B".
-                if (SsrCodes == null || SsrCodes.Length == 0)
-                    return $"Need to issue EMD for optional services";
+                // One code gives a singular label and several give a comma-separated list; for
+                // example, codes A and B produce "...SSR codes: A, B".
+                const string label = "Need to issue EMD for optional services";
+                if (!HasSsrCodeFilter)
+                    return label;
                 return SsrCodes.Length == 1
-                    ? $"Need to issue EMD for optional services with SSR code {SsrCodes[0]}"
-                    : $"Need to issue EMD for optional services with SSR codes: {string.Join(", ", SsrCodes)}";
+                    ? $"{label} with SSR code {SsrCodes[0]}"
+                    : $"{label} with SSR codes: {string.Join(", ", SsrCodes)}";
             }
         }
 
@@ -72,7 +75,7 @@
 
             // The code filter applies only when codes are configured; a service is kept if
             // HasSsrCode reports at least one of them.
-            if (SsrCodes is { Length: > 0 })
+            if (HasSsrCodeFilter)
             {
                 services = services.Where(x => SsrCodes.Any(x.HasSsrCode)).ToArray();
                 if (services.Length == 0)
